When a firmware update is running and the user closes the window, the prompt says this will abort the update. Answering Yes only closes the window, and the devices still waiting in each node's queue go on being flashed, and so reset, with nothing on screen. After a confirmed close, no waiting device should be started. The device already being flashed may finish.

The closing handler looks at updateInProgress, shows "This will abort the firmware update - are you sure?" and cancels the close on anything but Yes. On Yes it does nothing more, as its own comment admits. The closed handler, by its comment, only detaches the form from the shared com object. The chain of flashes does not depend on the window, though. The Ready or Fail handler of each flash calls back into updateDevices, whose only opening test is globalCount > 0, and closing the form never changes that count. So the prompt promises an abort that never happens.

Take one node with three checked devices, closed while the first is being flashed. globalCount starts at 3, and when the first device finishes it is presumably counted down to 2 before updateDevices is called. Today 2 > 0 holds, so the second device is taken and flashed, then the third, both after the user has confirmed the abort. With the new check, updateInProgress is already false when that call arrives, and the method returns before it looks at the count or the queue. In an update left to run, the last device brings the count to 0 while updateInProgress is still true, so the call passes the check and reaches the existing completion branch as before.

I reuse updateInProgress because it already means what the chains need to know, and a separate closed flag would have to be kept in step with it. Clearing the queues on close is the other obvious way, but a callback may be dequeuing on another thread at that moment, and Queue is not safe for that. Setting globalCount to 0 is worse: a late decrement would take it below zero, and the completion branch would try to re-enable controls on a closed form. The flag is cleared in FwUpdateForm_FormClosed rather than straight after the Yes, because another FormClosing handler can still cancel the close, and then the update should carry on.

The flag is now written on the form's thread and read wherever the callbacks run, probably a communication thread, so I make it volatile. That makes the write visible but does not make check and start one step: a chain that has just passed the check when the window closes can still start that one device. I accept this, since a lock held across the start could block the window while it closes. The flash in progress is left alone on purpose, because cutting a device off halfway is more dangerous than letting it finish. The program builds a new FwUpdateForm for a scan's selected addresses, so a cleared flag on a closed form should not affect a later one.

A test should queue two devices on one node, close with Yes during the first flash, let it complete and check that the second never starts. It should do the same when the first flash fails. Answering No must leave the chain running to its end, and with two nodes active neither may take another device after the close. The comments on the flag and in the closing handler also need to change, since they would otherwise describe the old behaviour.

@@ -45,10 +45,12 @@
 
 		private FwDb fwDb;
 		/// <summary>
-		/// True from a Start that queued at least one device until the countdown reaches zero;
-		/// while set, closing the form asks for confirmation.
-		/// </summary>
-		private bool updateInProgress;
+		/// True from a Start that queued at least one device until the countdown reaches zero or
+		/// the form is closed. While set, closing the form asks for confirmation; once cleared, no
+		/// node's chain takes another device. Volatile because the form is closed on its own
+		/// thread, while the chains may continue on the threads that raise the process callbacks.
+		/// </summary>
+		private volatile bool updateInProgress;
 		/// <summary>
 		/// Devices still outstanding across all nodes; each ready, failed, file-error or
 		/// no-firmware outcome subtracts one, and the updateDevices call that sees zero re-enables
@@ -371,10 +373,18 @@
 		/// <summary>
 		/// Runs one step of a node's chain: it takes the next queued device and starts its flash,
 		/// whose Ready or Fail handler calls back here. Devices that cannot be flashed are counted
-		/// off, and the next one is tried at once by recursion.
+		/// off, and the next one is tried at once by recursion. Once the form is closed, the chain
+		/// ends here and the devices still queued are left untouched.
 		/// </summary>
 		private void updateDevices(ComNodeInfo comNodeInfo)
 		{
+			// The flag is still set when the last device has been counted off, so a normal finish
+			// passes this check and reaches the branch that re-enables the controls.
+			if (!updateInProgress)
+			{
+				return;
+			}
+
 			if (globalCount > 0)
 			{
 				// An empty queue while globalCount is still above zero ends only this node's
@@ -550,8 +560,8 @@
 
 		private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Any answer other than Yes cancels the close; Yes lets the form close with no further
-			// action here.
+			// Any answer other than Yes cancels the close; Yes lets the form close, and
+			// FwUpdateForm_FormClosed then keeps the devices still queued from being started.
 			if (updateInProgress)
 			{
 				if (MessageBox.Show("This will abort the firmware update - are you sure?", "Update in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -564,6 +574,11 @@
 
 		private void FwUpdateForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Ends every node's chain at its next step. A flash already running is not interrupted,
+			// since a device cut off halfway could be left without working firmware. This is done
+			// here and not in FormClosing, where another handler may still cancel the close.
+			updateInProgress = false;
+
 			// Removing with a new delegate instance works because delegates compare equal when
 			// they target the same method on the same object, so the shared com object stops
 			// calling into the closed form.
